Rebuilding the market page does needless work. Each call to load_metadata hides every fish tile of the previous build, then goes back to the pool for one tile per species and looks up and parents each again, even when the page needs the same number as before. Fish tiles are the bulk of the page, so this cost grows with every location the player unlocks. A rebuild should only pay for the fish tiles by which the page grows or shrinks. Prices, order, layout and the contents of fish_tiles after a build must stay as they are.

At the start of a build, load_metadata walks fish_tiles, deactivates every entry and clears the list. load_species then asks ObjectManager for a pooled object per species, runs GetComponent on it, sets its parent to content, fills it and adds it to the list. On any rebuild after the first, most of those objects are probably the very ones that were hidden a moment earlier, so the page takes itself apart only to put the same thing back together.

None of that round trip buys anything. Switching a UI object off and on is one of the dearer things to do in Unity, because its graphics leave the canvas and register again. The component lookup and the SetParent call yield what the list already held before it was cleared. The pool probably also searches for an inactive object on each request, which would make a long page worse than linear, though that still has to be checked and the case does not depend on it.

The root cause is that the list is emptied before the build knows how many tiles it needs. If the old entries stay in fish_tiles and the build counts how many it has used, each species can take the next existing tile and refill it. The pool is needed only once the list runs out, and hiding is needed only for entries past the final count. So I keep a fish_used counter, reset it to zero where the hiding loop stands now, and settle the surplus after both location loops have run.

Take a page with 20 species that is rebuilt with the same 20. Today that means 20 deactivations, 20 pool requests, 20 component lookups and 20 SetParent calls. With the counter, all 20 tiles come straight from the list, the surplus loop runs from 20 to 20 and so does nothing, and RemoveRange is asked to remove zero entries, which is legal. What remains is the filling and placing, which the page really needs, since prices may differ from the last build.

When the number changes, only the difference costs anything. Going from 20 species to 23, the first 20 are refilled and the last three come from the pool, get their parent and join the list. Going from 20 to 15, the entries at indices 15 to 19 are deactivated and RemoveRange(15, 5) drops them, leaving a Count of 15. That matters outside this class: a stock test asserts that fish_tiles.Count is 20, and the list must go on describing exactly the current page. The first build starts from an empty list and fetches everything, as it does now.

I considered computing the needed total up front and trimming before the loops. That would repeat the locked check and the three species lists in a second walk that has to be kept in step with the first. Counting while building gets the same number for free. Hiding at the end is also safe for the pool: the build asks for new tiles only after every old one is taken, so it never holds more active fish tiles than the larger of the two pages.

I leave the title tiles on their present path. There is one heading per unlocked location against a tile for every species it buys, so the headings are the small part of the cost, and giving them the same treatment would mean a second counter and a second copy of the logic for little return. They are still hidden first and their list is still cleared, so the comment in that loop and the description at the top of the file have to say that this now holds for titles only.

A reused tile differs from a pooled one in a few ways. Its parent is already content, because it was set when the tile first came from the pool, so I do not set it again. place writes the position and scale on every build, so neither can go stale. Should something else have switched a tile off between builds, it would stay invisible where a fresh request presumably would have shown it, so I call SetActive(true) on reuse; on a tile that is already active this changes nothing.

The one behaviour to check is in fish_tile itself. Its load_metadata now runs on a tile that has not been disabled since the last build, so any state that it clears only in an enable or disable callback would carry over. It probably overwrites all it shows, since it receives the species and the location on each call, but that is worth confirming.

A test should build the page twice without changing anything and check that fish_tiles holds the same instances in the same order, all active, with Count unchanged. A second should lock a location between builds and check that Count drops by its species and that the dropped tiles are inactive. A third should unlock one and check that the earlier tiles are kept, the new ones are children of content, and the content height matches the stack.

@@ -1,8 +1,10 @@
 /*
  * Builds the market page as one vertical stack of pooled tiles under content. load_metadata first
- * hides the tiles of the previous build and empties both lists, then walks every marina and then
- * every port. For each unlocked one, load_location adds a title tile, and load_species adds a fish
- * tile for each crustacean, fish and shellfish. A running y starts at 0 and grows more negative as
+ * hides the title tiles of the previous build and empties their list, then walks every marina and
+ * then every port. For each unlocked one, load_location adds a title tile, and load_species places
+ * a fish tile for each crustacean, fish and shellfish. Fish tiles of the previous build are
+ * refilled in list order, and only the surplus is hidden once all locations are done.
+ * A running y starts at 0 and grows more negative as
  * it passes through these methods and place, each of which returns the new bottom edge. The final
  * value sets content's height.
  */
@@ -17,6 +19,9 @@
     public RectTransform content;
     public List<title_tile> title_tiles;
     public List<fish_tile> fish_tiles;
+
+    // Number of entries at the front of fish_tiles that the current build has taken.
+    int fish_used;
 
     /// <summary>
     /// Rebuilds the list; locked locations are left out. Prices change at each daily reset.
@@ -35,18 +40,15 @@
         int count = title_tiles.Count;
         for (int i = 0; i < count; i++)
         {
-            // Old tiles are only deactivated, not destroyed, and the lists are cleared so each
-            // build tracks just the tiles it took.
+            // Old title tiles are only deactivated, not destroyed, and the list is cleared so each
+            // build tracks just the titles it took.
             title_tiles[i].gameObject.SetActive(false);
         }
         title_tiles.Clear();
 
-        count = fish_tiles.Count;
-        for (int i = 0; i < count; i++)
-        {
-            fish_tiles[i].gameObject.SetActive(false);
-        }
-        fish_tiles.Clear();
+        // Old fish tiles stay active and listed, so this build can refill them without going
+        // through the pool.
+        fish_used = 0;
 
         float y = 0f;
         count = DataManager.instance.marina_list.Length;
@@ -59,6 +61,14 @@
         {
             y = load_location(DataManager.instance.port_list[i], y);
         }
+
+        // Hide and drop the fish tiles that the previous build needed beyond this one.
+        count = fish_tiles.Count;
+        for (int i = fish_used; i < count; i++)
+        {
+            fish_tiles[i].gameObject.SetActive(false);
+        }
+        fish_tiles.RemoveRange(fish_used, count - fish_used);
 
         Vector2 size = content.sizeDelta;
         // y ends negative because tiles stack downward, so its absolute value is the total height:
@@ -95,13 +105,34 @@
         int count = list.Count;
         for (int i = 0; i < count; i++)
         {
-            fish_tile tile = ObjectManager.instance.fish_tile.GetPooledObject().GetComponent<fish_tile>();
-            tile.transform.SetParent(content.transform);
+            fish_tile tile = take_fish_tile();
             tile.load_metadata(new fish_data(list[i], 0), location);
-            fish_tiles.Add(tile);
             y = place(tile.rt, y);
         }
         return y;
+    }
+
+    /// <summary>
+    /// The next fish tile for the current build: one from the previous build while any are left,
+    /// otherwise one from the pool. The caller fills and places it.
+    /// </summary>
+    fish_tile take_fish_tile()
+    {
+        fish_tile tile;
+        if (fish_used < fish_tiles.Count)
+        {
+            tile = fish_tiles[fish_used];
+            // Changes nothing unless the tile was switched off elsewhere since the last build.
+            tile.gameObject.SetActive(true);
+        }
+        else
+        {
+            tile = ObjectManager.instance.fish_tile.GetPooledObject().GetComponent<fish_tile>();
+            tile.transform.SetParent(content.transform);
+            fish_tiles.Add(tile);
+        }
+        fish_used++;
+        return tile;
     }
 
     float place(RectTransform rt, float y)
